Only one completed map node can wait for its bonus reward dialog. If two nodes are completed before the menu gets a chance to show the reward, for example after several races in a row, the second replaces the first and the player never sees the first node's bonus. Every queued node's bonus reward should be shown in a single dialog before the map meta dialog appears. A node queued twice should show its bonus only once. A lone node should look exactly as it does today, and queuing null should no longer wipe what is already waiting.

The dialog has two jobs. It turns a list of GenericRewardTemplate objects into reward tabs. It also keeps a small piece of static state so that a map node's bonus reward can be shown after the race result has been saved. The save command calls QueueForMapNodeComplete with the node template. The main menu later calls ShowIFQueued, which shows the bonus reward of whatever node is queued and then forgets it. That state is a single static field, queuedMapNodeTemplate, and the summary above it already states the limitation: a second QueueForMapNodeComplete before ShowIFQueued replaces the first.

That limitation is the real gap. QueueForMapNodeComplete is a plain assignment, so the last call wins. Suppose two node completions are saved before the main menu runs ShowIFQueued. Only the second node's bonus reward reaches the screen. The first reward is most likely still granted by the save logic, since this dialog only displays templates. The player just never sees what they earned, and the map flow moves straight on to the meta dialog. A reward screen that silently drops rewards is worse than having none.

What I want is for the static state to hold every node completed since the last ShowIFQueued, in the order they were completed, and for one dialog to show all of their bonus rewards together. The Show overload that takes a List already exists and uses the gacha reward asset. Init already walks a list of templates and adds each template's boxes, character, kart, soft, honor and premium tabs in list order. Showing several nodes at once therefore needs no change to Init. It only needs the queued nodes' bonus rewards collected into a list and passed to that overload.

I considered the other approach the code invites: show one dialog per queued node and have Close open the next one, with the gacha and meta flow held back until the last dialog. I prefer one combined dialog. A chain of dialogs makes Close re-enter ShowIFQueued. It also has to decide at every step whether the gacha hand-off should wait, and it makes the player tap through several screens for what is really one moment of reward. One dialog also keeps the existing Close logic almost as it is.

For a single node the appearance must not change. Today ShowIFQueued calls the single-template Show, which loads the generic reward asset. So when exactly one queued node carries a bonus reward, I keep calling that overload. Only when two or more do I switch to the list overload and its gacha reward asset. Nodes whose bonusReward is null contribute nothing, just as today, where such a node leads to no dialog. If every queued node lacks a bonus reward, ShowIFQueued returns null.

The instance field changes from a single MapNodeTemplate to a list of the nodes whose rewards the dialog shows. It is private and set only inside ShowIFQueued, so I rename it to showedForMapNodes. The check in Close becomes "the list is non-null and non-empty" before it asks OpenGachaDialog.ShowIfHasAnyBoxes and, failing that, queues and shows the MapMetaDialog. In practice the list is never empty when it is set, because a dialog is only created when at least one reward was found. The emptiness check is cheap and keeps the intent plain. Dialogs opened through the two public Show overloads never set the list, so their Close behaves exactly as before.

The static field becomes a readonly List of MapNodeTemplate that is created once and emptied in place, so it is never null. QueueForMapNodeComplete appends to it. Two guards come with that. First, a null template is ignored. Under the old assignment, passing null would have cleared the slot, but that was a side effect of the single slot and not something a caller should depend on. The save command passes the node it just completed. Ignoring null also means the loop in ShowIFQueued can read node.bonusReward without a null check. Second, a node that is already waiting is not added again. If the same node is queued twice, for instance because its result is saved twice before the menu shows, showing its bonus twice would tell the player they earned it twice. List.Contains compares with Equals, which for a template class is probably reference equality. Since templates probably come from a shared config lookup, the same node gives the same instance.

ShowIFQueued keeps its rule that the queue is emptied in every case. The old comment stresses that a node without a bonus reward, or a failed asset load, still drops the queued entry. I keep that, now for all entries. I collect the nodes and rewards into local lists, clear the static list, and then pick the overload. Clearing before Show also means nothing inside the dialog's creation can see stale queue contents. If the asset fails to load and Show returns null, the local lists are simply discarded and the method returns null, matching today's outcome for a single node. I update that comment from singular to plural.

Here is a concrete case. Node A has a bonus of 100 soft and node B has a bonus that is a kart. Both are queued before the menu runs. Under the present lines the slot holds only B. ShowIFQueued shows the generic reward asset with one kart tab, and A's 100 soft never appears. Under the new lines the queue holds A then B. ShowIFQueued builds the reward list [A.bonusReward, B.bonusReward] and loads the gacha reward asset. Init then adds a soft tab showing 100 followed by a kart tab, in queue order. Closing that dialog opens any pending gacha boxes, or otherwise the map meta dialog, exactly once.

A second case: node A with a 100 soft bonus is queued twice, and node C, which has no bonus reward, is queued once. Today the last call wins, so the slot holds C. ShowIFQueued finds no bonus reward and returns null, and A's reward is lost. With the change the queue holds A and C. A is held once because of the duplicate guard. C is skipped when rewards are collected, so exactly one reward remains. ShowIFQueued uses the single-template overload, and the generic reward asset shows one soft tab of 100.

The existing test queues the node with id 1, takes the top GenericRewardDialog, and then asserts that a further ShowIFQueued returns null. With the new code that still holds. One queued node with a bonus produces a dialog through the generic overload, as before, and the queue is emptied, so the second call finds nothing and returns null. The main menu keeps receiving a GenericRewardDialog or null from ShowIFQueued, and the save command's call keeps its signature.

Tests should pin down a few things. Queuing two different nodes with bonus rewards should produce a single dialog whose scroller holds the tabs of both rewards in queue order, and a following ShowIFQueued should return null. Queuing the same node twice should produce the same tab count as queuing it once. Queuing a node and then null should still show that node's reward. Queuing only nodes without bonus rewards should return null and leave the queue empty, so a later single node shows normally. A check that a lone node still uses the generic reward asset would also guard the unchanged look.

Finally, the file's header comment describes a static slot that stores the node and is cleared. That stops being true, so I rewrite that sentence to describe a queue that holds each node once, one dialog for all queued bonus rewards (generic asset for one, gacha asset for several), and a queue emptied on show. The sentence about the close hand-off now speaks of map nodes in the plural. The summaries on both fields are rewritten in the same spirit, and the one that documented the replacement behaviour now states the opposite.

@@ -1,9 +1,10 @@
 /*
  * Turns generic reward templates into reward tabs. For each template in list order it adds gacha
  * boxes, a character, a kart, then soft, honor and premium amounts above zero. A single template
- * uses the generic reward asset and a list uses the gacha reward asset. A static slot lets a map
- * node's bonus reward be shown later: QueueForMapNodeComplete stores the node, and ShowIFQueued
- * shows its bonus reward and clears the slot. When a dialog shown for a map node closes, it opens
+ * uses the generic reward asset and a list uses the gacha reward asset. A static queue lets map
+ * nodes' bonus rewards be shown later: QueueForMapNodeComplete adds a node once, and ShowIFQueued
+ * shows every queued bonus reward in one dialog, the generic asset for one and the gacha asset for
+ * several, and empties the queue. When a dialog shown for map nodes closes, it opens
  * any pending gacha boxes, and only if there are none it shows the map meta dialog.
  */
 using UnityEngine;
@@ -17,16 +18,16 @@
     public TabScroller Scroller;
 
     /// <summary>
-    /// Set only by ShowIFQueued; a non-null value marks a dialog that hands off to the gacha or map
-    /// meta flow when it closes.
+    /// Set only by ShowIFQueued to the map nodes whose bonus rewards this dialog shows; a non-empty
+    /// list marks a dialog that hands off to the gacha or map meta flow when it closes.
     /// </summary>
-    MapNodeTemplate showedForMapNode;
+    List<MapNodeTemplate> showedForMapNodes;
 
     /// <summary>
-    /// Holds at most one node, so a second QueueForMapNodeComplete before ShowIFQueued replaces the
-    /// first.
+    /// Map nodes completed since the last ShowIFQueued, in completion order. A node is held once
+    /// even if it is queued again before being shown.
     /// </summary>
-    static MapNodeTemplate queuedMapNodeTemplate;
+    static readonly List<MapNodeTemplate> queuedMapNodeTemplates = new List<MapNodeTemplate>();
 
     public static GenericRewardDialog Show(List<GenericRewardTemplate> rewards)
     {
@@ -57,33 +58,55 @@
     {
         GenericRewardDialog dialog = null;
 
-        if (queuedMapNodeTemplate != null && queuedMapNodeTemplate.bonusReward != null)
+        List<MapNodeTemplate> nodes = new List<MapNodeTemplate>();
+        List<GenericRewardTemplate> rewards = new List<GenericRewardTemplate>();
+
+        foreach (MapNodeTemplate node in queuedMapNodeTemplates)
         {
-            dialog = Show(queuedMapNodeTemplate.bonusReward);
-
-            if (dialog != null)
+            if (node.bonusReward != null)
             {
-                dialog.showedForMapNode = queuedMapNodeTemplate;
+                nodes.Add(node);
+                rewards.Add(node.bonusReward);
             }
         }
 
-        // Cleared in every case, so a node without a bonus reward, or a failed asset load, still
-        // drops the queued entry.
-        queuedMapNodeTemplate = null;
+        // Cleared in every case, so nodes without a bonus reward, or a failed asset load, still
+        // drop the queued entries.
+        queuedMapNodeTemplates.Clear();
+
+        if (rewards.Count == 1)
+        {
+            // A single node keeps the generic reward asset it has always used.
+            dialog = Show(rewards[0]);
+        }
+        else if (rewards.Count > 1)
+        {
+            // Several nodes share one dialog so every bonus reward is seen before the map meta dialog.
+            dialog = Show(rewards);
+        }
+
+        if (dialog != null)
+        {
+            dialog.showedForMapNodes = nodes;
+        }
 
         return dialog;
     }
 
     public static void QueueForMapNodeComplete(MapNodeTemplate template)
     {
-        queuedMapNodeTemplate = template;
+        // Ignored for null, and for a node already waiting, so its bonus reward is not shown twice.
+        if (template != null && !queuedMapNodeTemplates.Contains(template))
+        {
+            queuedMapNodeTemplates.Add(template);
+        }
     }
 
     public override void Close()
     {
         base.Close();
 
-        if (showedForMapNode != null && OpenGachaDialog.ShowIfHasAnyBoxes() == null) // we'll get the meta dialog after all gacha drops...
+        if (showedForMapNodes != null && showedForMapNodes.Count > 0 && OpenGachaDialog.ShowIfHasAnyBoxes() == null) // we'll get the meta dialog after all gacha drops...
         {
             MapMetaDialog.QueueShow(true); // show from queue since this dialog usually appears AFTER the map node meta dialog
             MapMetaDialog.ShowIfQueued();
